The UHF_M members are named after the Miller multipliers 1, 2, 4 and 8, but their values are the protocol codes 0 to 3. Callers who need the real multiplier, or who start from one, must work out the mapping themselves. The library should offer this conversion in both directions and reject values it does not define.

UHF_M has four members, M1 = 0x00, M2 = 0x01, M4 = 0x02 and M8 = 0x03. Its summary already warns that the value sent is the code and not the multiplier. That warning means any caller who logs, displays or accepts a multiplier must write its own mapping. A plain cast gets it wrong without any error: (int)UHF_M.M8 gives 3 rather than 8, and (UHF_M)8 is an undefined enum value that would be sent as-is. The UTRSDKV1PC.Util namespace is declared in this file but is empty, which makes it the natural place for a small helper like this.

The codes are exactly the base-2 logarithms of the multipliers, so going from code to multiplier is 1 << code. Going from multiplier to code is a switch over the four allowed multipliers. I prefer a static class with two methods over changing the enum values to 1, 2, 4, 8. Those values are the bytes put on the wire and existing callers rely on them, so the enum must stay as it is. Extension methods would also work, but a named static class in Util keeps this separate from the protocol types and matches how the namespace seems meant to be used.

Both directions need guards. ToMultiplier rejects any code above M8 (for example a cast of 5), because otherwise it would quietly return 32. FromMultiplier throws ArgumentOutOfRangeException for anything other than 1, 2, 4 or 8, for example 3 or 16. ArgumentOutOfRangeException comes from System, which the file already imports at the top. That import covers every namespace block in the file, and UHF_M resolves from the enclosing UTRSDKV1PC namespace. The UHF_M summary gets one added sentence pointing to the conversion, and its existing statement stays true.

Examples: today the only number a caller gets for M8 is (byte)M8 = 3. With the helper, ToMultiplier(UHF_M.M8) returns 8 and FromMultiplier(4) returns UHF_M.M4, which is sent as 0x02. A test should check all four round trips, and it should check that FromMultiplier(3) and ToMultiplier((UHF_M)4) both throw.

@@ -279,7 +279,8 @@
     }
     /// <summary>
     /// The member names run M1, M2, M4, M8, but the values sent are the codes 0 to 3, not the
-    /// multipliers. For example, M8 is sent as 0x03.
+    /// multipliers. For example, M8 is sent as 0x03. Util.UHF_MConvert converts between the codes
+    /// and the multipliers.
     /// </summary>
     public enum UHF_M : byte
     {
@@ -395,6 +396,29 @@
 }
 namespace UTRSDKV1PC.Util
 {
+    /// <summary>
+    /// Converts between UHF_M codes (0 to 3) and the multipliers their names stand for (1, 2, 4, 8).
+    /// </summary>
+    public static class UHF_MConvert
+    {
+        public static int ToMultiplier(UHF_M m)
+        {
+            if ((byte)m > (byte)UHF_M.M8)
+                throw new ArgumentOutOfRangeException("m");
+            return 1 << (byte)m;
+        }
+        public static UHF_M FromMultiplier(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case 1: return UHF_M.M1;
+                case 2: return UHF_M.M2;
+                case 4: return UHF_M.M4;
+                case 8: return UHF_M.M8;
+                default: throw new ArgumentOutOfRangeException("multiplier");
+            }
+        }
+    }
 }
 namespace UTRSDKV1PC._internal
 {
